GetLoadedAssembly still finds an object by its old fully qualified name only for six names written into the method. Any other renamed assembly comes back as null when asked for by its old name, and code that owns it can do nothing except change this class. Let code holding an injector tell it which current name stands in for a retired one, and take that back later. A stand-in may itself be a retired name. Names that refer back to each other must be refused, the six existing names must stay fixed, and their lookups must give what they give today.

The fallback for retired names lives entirely inside GetLoadedAssembly. When the lookup by the given key finds nothing, the method builds a dictionary of six entries, all starting with "Drafting.", checks the key against it, and on a match asks the resolver again with the short name under the same productId. If the key is not among the six, the method returns null.

That is fine for the names somebody thought of when the list was written, and useless for the next one. The dictionary is a local variable, so nothing outside the method can add to it. Whoever renames an assembly has to change this class for pages or scripts that still use the old name, even when the assembly belongs to quite different code.

Two inputs show the present state. "Drafting.Utility.Util" misses, matches the list and is retried as "Util". "Drafting.Research.Finder", an invented name for something that now loads as "Finder", misses, matches nothing and yields null, although the library would have answered to "Finder". The caller cannot tell that null from an object that was never loaded.

I want the names to be data that the injector holds, not a literal in the method. The six become a static table, BuiltInLegacyNames, and each injector gets its own legacyNames, seeded from that table in the constructor. RegisterLegacyName adds to the instance's set and UnregisterLegacyName takes an entry out again. With "Drafting.Research.Finder" registered against "Finder", the second example misses as before, then tries "Finder" and returns whatever the library has for it.

I considered making the whole table static and shared, which would save seeding a copy. But then one window's host would change what every other injector resolves, and the product id is already taken per window. Keeping the registrations on the instance limits their effect to the code that holds it. A constructor argument is the other obvious route, but the constructor ends in a params array of children, and a second overload beside it could make a call that passes null ambiguous. TriadInjectorFactory creates its injector through this constructor, so I leave the signature alone.

The stand-in may be a retired name too. Someone may reasonably map "Firm.Helpers.Util" to "Drafting.Utility.Util" without knowing that the latter is itself old. Looking only one step ahead would try "Drafting.Utility.Util", fail and return null. So GetCurrentNames follows the entries from the key and returns every name on the way, nearest first: here "Drafting.Utility.Util" and then "Util". GetLoadedAssembly tries them in that order under the one productId it already has and returns the first object it gets.

Following entries raises the question of loops. If "A" points to "B" and "B" to "A", the walk would never end. I prefer to refuse the loop when it is registered, because that is where the mistake is made and where the caller can act on it. RegisterLegacyName therefore throws an ArgumentException when the current name equals the legacy name or already leads to it. With "A" registered against "B", registering "B" against "A" walks from "A", finds "B" and fails, and the stored names stay as they are. Since the six built-in entries form no loop, the set never contains one and the walk needs no counter.

The built-in six cannot be redefined. Registering "Drafting.Utility.Util" with another target throws, and unregistering it returns false and leaves it in place. Allowing a host to redirect them would let existing callers of those names get a different object, which is exactly what must not change. A host's own names are looser: registering the same one again replaces the target, and unregistering returns true once and false after that.

For the six names the result is the same as now. "Drafting.Utility.Util" gives a list with the single entry "Util", because "Util" is no key in the table, so there is one retry and then null. The one way that list grows is a host registering "Util" itself as retired, which is an explicit choice. A key in no table gives an empty list and null, as today. A null key that reaches this point makes the present TryGetValue throw an ArgumentNullException, and the new walk starts with the same call on the same value, so that does not change either.

A registration never hides a live object. The stand-ins come into play only after the exact key has found nothing, so a name that still loads under its own key keeps winning even if somebody has registered it as retired. I think that is the right order: the registration says what to do on a miss, not what to prefer.

The set can now change while the injector is in use, which a local dictionary never could. The injector is probably used mostly from one thread, but I do not want to depend on that, so reading, registering and unregistering all lock on legacyNames. GetCurrentNames copies the names out under the lock and the resolver is called after it is released, so foreign code never runs while the lock is held. RegisterLegacyName calls GetCurrentNames while it holds the lock itself, which is safe because the same thread may enter it twice.

Only GetLoadedAssembly is bound through AddChild, and I keep it that way. A script that asks for an old name should benefit from a registration, but it has no business making one. The class is probably visible to COM because of its script callers, so I mark both new methods ComVisible(false) and add no child for them. Code that holds the object only as IInjector will probably have to cast to TriadInjector to register names; widening the interface would touch every other implementation and can wait until somebody needs it.

Some comments have to follow. The header says that the retry covers a fixed set of legacy keys, which stops being true, and the remark that the map is rebuilt on each miss goes away with the map. GetLoadedAssembly also gains a remark that states the order of attempts, since a caller who registers names needs to know it.

Tests should use a fake library that records the keys it is asked for. I would pin down that each of the six names is retried with its short name only, that an unregistered name gives null with no retry, and that a registered one resolves until it is unregistered. A two-step chain should show the attempts in order and stop at the first hit. A name pointing to itself, a two-name loop and a built-in name should each throw and leave later lookups unchanged. A last case should register a name on one injector and show that a second one still returns null for it.

@@ -2,8 +2,9 @@
  * Wraps a parent IInjector and forwards nearly every property, event and call to it, adding one
  * lookup of its own. The constructor passes the parent and children to the base class, then adds a
  * child for GetLoadedAssembly bound to this instance. GetLoadedAssembly looks up an object by key
- * under the current window's product id. If that misses, it retries with a short name for a fixed
- * set of legacy keys. Resolve hands back this injector itself, and Dispose disposes the parent.
+ * under the current window's product id. If that misses, it retries with the current names known
+ * for a legacy key: a built-in set, plus those registered on this instance. Resolve hands back
+ * this injector itself, and Dispose disposes the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
         /// </summary>
         private IInjector parent;
 
+        /// <summary>
+        /// Fully qualified legacy names that every injector knows, with the short keys the library
+        /// is tried with on a miss.
+        /// </summary>
+        private static readonly Dictionary<string, string> BuiltInLegacyNames = new Dictionary<string, string>
+        {
+            { "Drafting.AnalyzerEngine.AnalyzerEngine", "AnalyzerEngine" },
+            { "Drafting.ServiceIntegration.ServiceIntegrationClient", "ServiceIntegrationClient" },
+            { "Drafting.ServiceIntegration.OnePassServiceIntegration", "OnePassServiceIntegration" },
+            { "Drafting.Utility.WinUtil", "WinUtil" },
+            { "Drafting.Utility.Util", "Util" },
+            { "Drafting.Utility.DataProtector", "DataProtector" }
+        };
+
+        /// <summary>
+        /// The built-in names plus those registered on this instance. It is also the lock for
+        /// reading and changing them, and never holds a loop because registration refuses one.
+        /// </summary>
+        private readonly Dictionary<string, string> legacyNames;
+
         public object DocumentShim
         {
             get
@@ -107,6 +128,9 @@
             // first call.
             this.parent = parentInjector;
 
+            // A copy per instance, so names registered here do not reach other injectors.
+            this.legacyNames = new Dictionary<string, string>(BuiltInLegacyNames);
+
             // Overriding the parent IInjector method because we need to resolve the ProductId in this logic
             AddChild(new InjectoidMethod("GetLoadedAssembly", this));
         }
@@ -128,6 +152,51 @@
             }
         }
 
+        /// <summary>
+        /// Lets GetLoadedAssembly find an object under its current name when it is asked for by a
+        /// retired one. Registering the same retired name again replaces its current name.
+        /// </summary>
+        /// <param name="legacyName">Retired assembly name that callers still use</param>
+        /// <param name="currentName">Name to try instead, which may itself be a legacy name</param>
+        [ComVisible(false)]
+        public void RegisterLegacyName(string legacyName, string currentName)
+        {
+            if (string.IsNullOrEmpty(legacyName) || string.IsNullOrEmpty(currentName))
+            {
+                throw new ArgumentException("Both the legacy name and the current name are required.");
+            }
+
+            if (BuiltInLegacyNames.ContainsKey(legacyName))
+            {
+                throw new ArgumentException("A built-in legacy name cannot be changed: " + legacyName, nameof(legacyName));
+            }
+
+            lock (legacyNames)
+            {
+                // A loop is refused here so that following the names always comes to an end.
+                if (currentName == legacyName || GetCurrentNames(currentName).Contains(legacyName))
+                {
+                    throw new ArgumentException("The current name leads back to the legacy name: " + legacyName, nameof(currentName));
+                }
+
+                legacyNames[legacyName] = currentName;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a name given to RegisterLegacyName. Built-in names always stay.
+        /// </summary>
+        /// <param name="legacyName">Retired assembly name to forget</param>
+        /// <returns>True when the name was registered on this instance</returns>
+        [ComVisible(false)]
+        public bool UnregisterLegacyName(string legacyName)
+        {
+            lock (legacyNames)
+            {
+                return !BuiltInLegacyNames.ContainsKey(legacyName) && legacyNames.Remove(legacyName);
+            }
+        }
+
         public void CloseModal()
         {
             parent.CloseModal();
@@ -159,6 +228,9 @@
         /// </summary>
         /// <param name="key">Assembly name to resolve</param>
         /// <returns>CSharp object</returns>
+        /// <remarks>
+        /// The key itself is tried first, then the current names known for it, nearest one first.
+        /// </remarks>
         public object GetLoadedAssembly(string key)
         {
             var resolver = JalsalixLocator.Get<IObjectLibrary>();
@@ -173,27 +245,42 @@
                 return loadedObject;
             }
 
-            // Maps fully qualified legacy names to the short keys the library is tried with on a
-            // miss; it is rebuilt on every call that reaches this point.
-            Dictionary<string, string> legacyAssemblies = new Dictionary<string, string>
-            {
-                { "Drafting.AnalyzerEngine.AnalyzerEngine", "AnalyzerEngine" },
-                { "Drafting.ServiceIntegration.ServiceIntegrationClient", "ServiceIntegrationClient" },
-                { "Drafting.ServiceIntegration.OnePassServiceIntegration", "OnePassServiceIntegration" },
-                { "Drafting.Utility.WinUtil", "WinUtil" },
-                { "Drafting.Utility.Util", "Util" },
-                { "Drafting.Utility.DataProtector", "DataProtector" }
-            };
-
-            // For example, "Drafting.Utility.Util" misses on the first lookup, matches here and is
-            // retried as "Util" under the same product id.
-            if (legacyAssemblies.TryGetValue(key, out var legacyKeyName))
-            {
-                return resolver.GetObject(legacyKeyName, productId);
-            }
-
-            // Null when the key is not in the map, or when its short name also fails to resolve.
+            // For example, "Drafting.Utility.Util" misses on the first lookup and is retried here
+            // as "Util" under the same product id.
+            foreach (var currentName in GetCurrentNames(key))
+            {
+                loadedObject = resolver.GetObject(currentName, productId);
+                if (loadedObject != null)
+                {
+                    return loadedObject;
+                }
+            }
+
+            // Null when the key is no legacy name, or when none of its current names resolves.
             return null;
+        }
+
+        /// <summary>
+        /// Follows the legacy names from the given key, one step at a time.
+        /// </summary>
+        /// <param name="key">Assembly name to start from</param>
+        /// <returns>Names to try in its place, nearest first; empty when it is no legacy name</returns>
+        private List<string> GetCurrentNames(string key)
+        {
+            var names = new List<string>();
+
+            // Copied out under the lock, so the library is never called while it is held.
+            lock (legacyNames)
+            {
+                var name = key;
+                while (legacyNames.TryGetValue(name, out var currentName))
+                {
+                    names.Add(currentName);
+                    name = currentName;
+                }
+            }
+
+            return names;
         }
 
         /// <inheritdoc />
